Several list payloads in the JSON context are only partly covered. Pet lite entries, messages, renewal notice results and scheduled shipments have a concrete list shape but no read-only list shape, and the advanced search token catalog has no list shape at all. Reading or writing those shapes through the context fails at run time. They should work like the other list payloads, with the JSON unchanged.

This context is the only source of metadata for anything serialized through it, and it knows just the types reachable from its entries. List<T> and IReadOnlyList<T> are different types to the resolver, so having one does not bring the other. PetListItemDto shows the complete pattern: the read-only list, the concrete list and the element. PetLiteDto, MessageDto, RenewalNoticeResultDto and ScheduledShipmentDto each start at List<T>, with no read-only entry. AdvancedSearchTokenDto is weaker still: its comment calls it a catalog, yet only a single token is declared.

Take the JSON text [] read as IReadOnlyList<ScheduledShipmentDto>. With the present entries the context has no type info for that interface, so GetTypeInfo returns null and a JsonSerializer call that is handed the context throws before it looks at the payload. With the interface declared, the same text gives an empty list. Reading [] as List<AdvancedSearchTokenDto> goes the same way: it throws now and gives an empty list afterwards. Reading it as List<ScheduledShipmentDto> works in both cases. One caveat is that another DTO might hold one of these list types as a property, which would already pull its metadata in; that still has to be checked, but an explicit entry does no harm then.

I want to fix this in the declarations and not by asking calling code to use List<T> everywhere. The context already supports the read-only form for PetListItemDto, so the facade probably exposes that interface in its signatures. Falling back to a reflection-based resolver would also hide the gap, but it would give up the compile-time metadata this context exists to provide. I also declare MessageDto on its own. It is already reachable through List<MessageDto>, so this alone changes no result, but it keeps the three entries together like the rest.

The serializer options stay as they are, including WriteIndented = false. The new entries only add metadata for further collection types around elements the context already handles, so element property names and values come out as they do today. The generated class does gain extra type-info properties, such as one for the read-only list of scheduled shipments. That is purely additive, and nothing that resolves today stops resolving. Because the omission is easy to repeat and the compiler says nothing about it, I extend the comment at the top with the rule that a DTO travelling as a list gets all three shapes.

A test should ask the default context for type info for the read-only list of each of the five DTOs, and for the concrete list of AdvancedSearchTokenDto, and expect a non-null result every time. A round trip of an empty and a one-element list for one of them would confirm that the interface deserializes and that its JSON matches what List<T> produces.

@@ -4,6 +4,9 @@
 namespace Galtaro.Api.Client.Serialization;
 
 // Typed source-gen JSON context for the facade.
+// The resolver only knows the exact types reachable from the entries below, and
+// IReadOnlyList<T> and List<T> are separate types to it. Register every DTO that
+// travels as a list in all three shapes: IReadOnlyList<T>, List<T> and T.
 [JsonSourceGenerationOptions(
     GenerationMode = JsonSourceGenerationMode.Default,
     WriteIndented = false,
@@ -11,6 +14,7 @@
 [JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.PetContainment.ProcessDto>))]
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.PetContainment.ProcessDto>))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.PetContainment.ProcessDto))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.PetContainment.PetLiteDto>))]
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.PetContainment.PetLiteDto>))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.PetContainment.PetLiteDto))]
 [JsonSerializable(typeof(IReadOnlyList<ShippingCalculationRequest>))]
@@ -18,7 +22,10 @@
 [JsonSerializable(typeof(ShippingCalculationRequest))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.ConsumerActions.Models.RenewBatteryPlanModelDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.PetContainment.SendRenewalNoticesDto))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Messaging.MessageDto>))]
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.Messaging.MessageDto>))]
+[JsonSerializable(typeof(Galtaro.Data.Dto.Messaging.MessageDto))]
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.PetContainment.RenewalNoticeResultDto>))]
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.PetContainment.RenewalNoticeResultDto>))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.PetContainment.RenewalNoticeResultDto))]
 [JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.PetContainment.PetListItemDto>))]
@@ -41,9 +48,12 @@
 [JsonSerializable(typeof(Galtaro.Data.Dto.PetContainment.BatteryPlanListItemDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.PetContainment.BatteryPlanDetailDto))]
 // Forward-shipping list.
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.PetContainment.ScheduledShipmentDto>))]
 [JsonSerializable(typeof(List<Galtaro.Data.Dto.PetContainment.ScheduledShipmentDto>))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.PetContainment.ScheduledShipmentDto))]
 // Advanced search token catalog.
+[JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.Entities.Search.AdvancedSearchTokenDto>))]
+[JsonSerializable(typeof(List<Galtaro.Data.Dto.Entities.Search.AdvancedSearchTokenDto>))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Entities.Search.AdvancedSearchTokenDto))]
 // Pet Containment advanced search.
 [JsonSerializable(typeof(Galtaro.Data.Dto.PetContainment.Search.AdvancedPetSearchRequestDto))]
